An oscillation-detection result carries four energy bands, but they can only be reached through four separately named properties. Any code that works on "band k" has to write its own switch over Band1Energy to Band4Energy. It cannot loop over the bands either, and building a result from a list of bands means unpacking it by hand. I want the bands readable by their 1-based number, and as an ordered read-only sequence. I also want a result constructible from an ordered set of bands. Bad band numbers or counts should fail clearly. The existing named properties and constructors must keep working exactly as they do.

The four bands of a result live in four independent auto-properties, Band1Energy through Band4Energy. Each has a public getter and an internal setter. The two-argument constructor leaves them all null. The seven-argument constructor assigns them one by one. Nothing in the type knows the bands form an ordered set of four. So every consumer that treats them generically has to rebuild that knowledge itself. The test helper Band(ODResult r, int k) is exactly that kind of reconstruction. Code that compares bands across two results, or repeats the same work for bands 2 and 4, probably copies the same pattern.

The root cause is storage. Four unrelated backing fields cannot be indexed. I will keep the four named properties, because many callers read them and the translation layer maps them one-to-one. Their backing store becomes a single private array of length BandCount, with BandCount set to 4. Each property reads and writes its own slot: index 0 for band 1, up to index 3 for band 4. Every existing read and every internal assignment behaves as before. The array only becomes the shared source of truth that the new numbered access reads from.

On top of that array I add three things. The first is a public GetBand that takes a 1-based band number. I chose 1-based deliberately, because the names are Band1Energy through Band4Energy and a 0-based index would invite off-by-one mistakes. The second is an internal SetBand, so code in the assembly that already may replace bands can do it by number too. The third is a public Bands property, which returns Array.AsReadOnly over the backing array and is typed as IList<ODEnergyBand>. That type lets me avoid a new using for System.Collections.ObjectModel. The wrapper is a live view, so a later internal change to a band shows through. The doc comment says so, and callers cannot write through it.

I considered exposing the array directly. That would let any caller swap bands and bypass the internal setters the class relies on, so it is out. Copying the array on every Bands call would also be safe. But it allocates per call, and a snapshot would surprise code that holds on to the list. Another choice is an indexer on the result itself. That is less discoverable and clashes with the 1-based convention, because readers assume indexers are 0-based.

The new constructor takes an ordered IList<ODEnergyBand> plus the flags. It requires exactly BandCount entries. A null list throws ArgumentNullException, and a wrong count throws ArgumentException naming the parameter. It copies the elements into the backing array rather than keeping the caller's list, so later changes to that list do not leak into the result. Individual null entries are allowed, matching the two-argument constructor, which also leaves bands null. Overload resolution stays unambiguous: the existing calls pass either two arguments or seven, and the new overload takes four.

Range checking lives in one private helper that turns a band number into an index. Any number below 1 or above BandCount throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and the valid range. Both GetBand and SetBand go through it, so the two cannot drift apart.

Two examples make this concrete. For a result built by the seven-argument constructor with bands A, B, C, D, Band3Energy returns C today. After the change, GetBand(3) also returns C, and Bands[1] is B. Today GetBand(0) and GetBand(5) are simply not possible. After the change both throw ArgumentOutOfRangeException instead of returning a wrong band or null. Building from a list of three bands throws ArgumentException. Building from a list of four gives the same result as the seven-argument constructor.

A subtle point is initialisation order. The array is a field initialiser, and C# runs field initialisers before the base constructor call. The two-argument constructor, and anything the base Result constructor might do, therefore already see a valid array full of nulls. This reproduces today's "all four bands null" state, so that constructor's comment stays true. The header comment gains a sentence about numbered and ordered access. The "only the bands and alarm maps have internal setters" wording stays correct, because the new setter is internal too.

Tests should pin down several things. GetBand(k) must be the same object as the matching named property for k from 1 to 4. Values 0, 5 and negative numbers must throw. Bands must have Count 4, in band order, and reject writes. An internal SetBand or property assignment after construction must show through both GetBand and Bands. The list constructor must reject null and wrong counts, and must not reflect later changes to the caller's list. The test helper Band could then simply delegate to GetBand, but it still compiles unchanged.

@@ -2,7 +2,8 @@
  * Holds one oscillation-detection result: a named, timestamped Result with four energy bands and
  * validity flags. Each band bundles RMS energy, a spectrum of frequency bins, percent invalid
  * data, a flag and an alarm map; only the bands and alarm maps have internal setters, so code in
- * the same assembly can fill or replace them after construction.
+ * the same assembly can fill or replace them after construction. Bands can also be read by their
+ * 1-based number or as an ordered read-only list, all backed by the same storage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,35 @@
     public class ODResult : Result
     {
         /// <summary>
+        /// Number of energy bands carried by every result.
+        /// </summary>
+        public const int BandCount = 4;
+
+        // Slot 0 holds band 1, slot 3 holds band 4.
+        private readonly ODEnergyBand[] m_Bands = new ODEnergyBand[BandCount];
+
+        /// <summary>
         /// Leaves all four bands null until code in the same assembly sets them.
         /// </summary>
         public ODResult(string name, DateTime time)
             : base(name, time)
         {
+        }
+
+        /// <summary>
+        /// Takes the bands in order, band 1 first; exactly BandCount bands are required. The
+        /// list is copied, so later changes to it do not affect this result.
+        /// </summary>
+        public ODResult(string name, DateTime time, IList<ODEnergyBand> bands, ResultFlags flags)
+            : base(name, time)
+        {
+            if (bands == null)
+                throw new ArgumentNullException("bands");
+            if (bands.Count != BandCount)
+                throw new ArgumentException("Expected " + BandCount + " energy bands.", "bands");
+            for (int i = 0; i < BandCount; i++)
+                m_Bands[i] = bands[i];
+            this.ValidityFlags = flags;
         }
 
         public ODResult(string name, DateTime time, ODEnergyBand band1, ODEnergyBand band2, ODEnergyBand band3, ODEnergyBand band4, ResultFlags flags)
@@ -30,10 +55,57 @@
             this.ValidityFlags = flags;
         }
 
-        public ODEnergyBand Band1Energy { get; internal set; }
-        public ODEnergyBand Band2Energy { get; internal set; }
-        public ODEnergyBand Band3Energy { get; internal set; }
-        public ODEnergyBand Band4Energy { get; internal set; }
+        public ODEnergyBand Band1Energy
+        {
+            get { return m_Bands[0]; }
+            internal set { m_Bands[0] = value; }
+        }
+
+        public ODEnergyBand Band2Energy
+        {
+            get { return m_Bands[1]; }
+            internal set { m_Bands[1] = value; }
+        }
+
+        public ODEnergyBand Band3Energy
+        {
+            get { return m_Bands[2]; }
+            internal set { m_Bands[2] = value; }
+        }
+
+        public ODEnergyBand Band4Energy
+        {
+            get { return m_Bands[3]; }
+            internal set { m_Bands[3] = value; }
+        }
+
+        /// <summary>
+        /// Live read-only view of the bands in order; later internal changes show through.
+        /// </summary>
+        public IList<ODEnergyBand> Bands
+        {
+            get { return Array.AsReadOnly(m_Bands); }
+        }
+
+        /// <summary>
+        /// Returns the band with the given 1-based number, so band 1 is Band1Energy.
+        /// </summary>
+        public ODEnergyBand GetBand(int bandNumber)
+        {
+            return m_Bands[ToIndex(bandNumber)];
+        }
+
+        internal void SetBand(int bandNumber, ODEnergyBand band)
+        {
+            m_Bands[ToIndex(bandNumber)] = band;
+        }
+
+        private static int ToIndex(int bandNumber)
+        {
+            if (bandNumber < 1 || bandNumber > BandCount)
+                throw new ArgumentOutOfRangeException("bandNumber", bandNumber, "Band number must be between 1 and " + BandCount + ".");
+            return bandNumber - 1;
+        }
 
         public class ODEnergyBand
         {
